The survey and plan helpers swallow their awkward cases without a trace. A degenerate triangle quietly gets barycentric weights (1, 0, 0). A point on all three edge lines of a flat triangle is reported outside even when edges are included. Midpoints of arrays of different lengths silently drop coordinates, and a NaN or infinite azimuth or distance turns into a NaN position. When a DTM search or triangulation goes wrong there is nothing to show which input caused it. These cases should be reported as warnings on a "ValriLix.sMath" trace source. The source stays silent unless someone switches it on, and no result may change.

Every helper in this file returns a plain array, bool or int, and none of them has a way to say that something questionable happened. BarycentricCoordsTriangle returns { 1, 0, 0 } when det is exactly zero. Its doc comment admits this, but a caller interpolating heights gets the first vertex's value with no hint that the triangle was flat. PointInTriangle has a similar blind spot. When all three WhichSide calls return 0, neither hasNeg nor hasPos is set, so the edge branch evaluates includeEdges && false. The triangulation code passes true there and still gets false. GetMidPoint takes Math.Min of the two lengths, so a 3D point paired with a 2D one loses its z without comment. ThemeliodesA passes NaN or infinity straight through Sin and Cos.

None of these behaviours should change. The triangulation and DTM code probably depend on the exact current outputs, and the task is about visibility, not correction. What is missing is a diagnostic channel that costs almost nothing when nobody listens. These functions sit in inner loops of triangulation and point search.

The file already uses System, so System.Diagnostics is the natural choice. A TraceSource named "ValriLix.sMath" and created with SourceLevels.Off is silent by default. It can still be switched on from application configuration without recompiling. Debug.WriteLine would disappear in release builds, which is where field data tends to expose degenerate triangles. Throwing an exception would change behaviour that callers rely on. Returning an extra status value would break every existing call site.

I keep the plumbing in one small internal class, CalculationsTrace, placed after CoGo. It has the source, an Enabled check, a Warn wrapper around TraceEvent with TraceEventType.Warning, and a Fmt helper that renders a coordinate array as "(x, y)" and copes with null. Each call site checks Enabled before building its message, so when tracing is off the only cost is the switch test. No strings are formatted and no doubles are boxed. The class is internal so the public surface of ValriLix.sMath does not grow.

ThemeliodesA needs a small restructure. The result goes into a local so that it can be inspected before it is returned. The check uses double.IsNaN and double.IsInfinity on both components. Math.Sin of an infinite azimuth is NaN, so the same test also catches bad angles. The returned array is the same one that would have been built before. For p = (0, 0), az = NaN and dist = 2, the result is still (NaN, NaN), and with the source enabled a warning now names p, az and dist. For az = PI/2 and dist = 2, the result is (2, 0) as documented, and nothing is traced.

In GetMidPoint the warning fires only when a.Length differs from b.Length. It reports both lengths and the n that is kept. Pairing {1, 2, 3} with {3, 4} still gives {2, 3}, and the trace now records the mismatch of 3 against 2 coordinates.

In BarycentricCoordsTriangle the one-line early return becomes a small block. The block logs all three vertices and p, then returns the same { 1, 0, 0 }. I extend the doc comment to mention the warning so that it stays accurate. Take p = (0.5, 0.5) with a = (0, 0), b = (1, 1), c = (2, 2). Then det = (1 − 2)(0 − 2) + (2 − 1)(0 − 2) = 2 − 2 = 0. The result is (1, 0, 0) before and after, and only the warning is new.

In PointInTriangle I trace only the case where s1, s2 and s3 are all zero. In a proper triangle the three edge lines do not share a common point, so hitting all three within WhichSide's tolerance means the triangle is flat, or at least nearly so. The same collinear example shows it: p = (0.5, 0.5) with a = (0, 0), b = (1, 1), c = (2, 2). Every cross product is zero, so the function returns false even with includeEdges true, and that is now reported as such. A point on a single edge, or at a vertex where two sides are zero, is ordinary. Those cases are not traced, because that would flood the log during triangulation. WhichSide itself gets no trace. A zero there is a normal answer, not an anomaly.

A test should attach a listener to the source with Source.Switch set to Warning. It should confirm that the collinear triangle produces exactly one warning from BarycentricCoordsTriangle and one from PointInTriangle, and that the returned values match today's. With the default Off level, the same calls must produce no output at all. A third check should confirm that a well-formed triangle and a finite ThemeliodesA call never trace anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ValriLix.sMath
 {
@@ -13,7 +14,37 @@
         /// </summary>
         public static double[] ThemeliodesA(double[] p, double az, double dist)
         {
-            return new double[] { p[0] + dist * Math.Sin(az), p[1] + dist * Math.Cos(az) };
+            double[] res = new double[] { p[0] + dist * Math.Sin(az), p[1] + dist * Math.Cos(az) };
+            if (CalculationsTrace.Enabled(TraceEventType.Warning)
+                && (double.IsNaN(res[0]) || double.IsNaN(res[1]) || double.IsInfinity(res[0]) || double.IsInfinity(res[1])))
+                CalculationsTrace.Warn("ThemeliodesA: non-finite result {0} from p={1}, az={2}, dist={3}",
+                    CalculationsTrace.Fmt(res), CalculationsTrace.Fmt(p), az, dist);
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for the survey and plan helpers. Silent unless the "ValriLix.sMath" trace
+    /// source is switched on, e.g. in the application configuration.
+    /// </summary>
+    internal static class CalculationsTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ValriLix.sMath", SourceLevels.Off);
+
+        internal static bool Enabled(TraceEventType type)
+        {
+            return Source.Switch.ShouldTrace(type);
+        }
+
+        internal static void Warn(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        internal static string Fmt(double[] p)
+        {
+            if (p == null) return "null";
+            return "(" + string.Join(", ", p) + ")";
         }
     }
 
@@ -25,6 +56,9 @@
         public static double[] GetMidPoint(double[] a, double[] b)
         {
             int n = Math.Min(a.Length, b.Length);
+            if (a.Length != b.Length && CalculationsTrace.Enabled(TraceEventType.Warning))
+                CalculationsTrace.Warn("GetMidPoint: length mismatch {0} vs {1}, result keeps only {2} coordinates",
+                    a.Length, b.Length, n);
             double[] m = new double[n];
             for (int i = 0; i < n; i++) m[i] = (a[i] + b[i]) / 2.0;
             return m;
@@ -50,12 +84,19 @@
     {
         /// <summary>
         /// Weights of a, b and c for p; they sum to 1 and are all in [0,1] inside the triangle. A
-        /// degenerate triangle gives {1,0,0}.
+        /// degenerate triangle gives {1,0,0} and is reported as a warning on the "ValriLix.sMath"
+        /// trace source.
         /// </summary>
         public static double[] BarycentricCoordsTriangle(double[] p, double[] a, double[] b, double[] c)
         {
             double det = (b[1] - c[1]) * (a[0] - c[0]) + (c[0] - b[0]) * (a[1] - c[1]);
-            if (det == 0) return new double[] { 1, 0, 0 };
+            if (det == 0)
+            {
+                if (CalculationsTrace.Enabled(TraceEventType.Warning))
+                    CalculationsTrace.Warn("BarycentricCoordsTriangle: degenerate triangle a={0} b={1} c={2}, returning weights (1, 0, 0) for p={3}",
+                        CalculationsTrace.Fmt(a), CalculationsTrace.Fmt(b), CalculationsTrace.Fmt(c), CalculationsTrace.Fmt(p));
+                return new double[] { 1, 0, 0 };
+            }
             double l1 = ((b[1] - c[1]) * (p[0] - c[0]) + (c[0] - b[0]) * (p[1] - c[1])) / det;
             double l2 = ((c[1] - a[1]) * (p[0] - c[0]) + (a[0] - c[0]) * (p[1] - c[1])) / det;
             return new double[] { l1, l2, 1 - l1 - l2 };
@@ -72,6 +113,9 @@
             bool hasNeg = s1 < 0 || s2 < 0 || s3 < 0;
             bool hasPos = s1 > 0 || s2 > 0 || s3 > 0;
             if (hasNeg && hasPos) return false;
+            if (s1 == 0 && s2 == 0 && s3 == 0 && CalculationsTrace.Enabled(TraceEventType.Warning))
+                CalculationsTrace.Warn("PointInTriangle: p={0} lies on all three edge lines of a={1} b={2} c={3}; triangle is degenerate, reporting outside",
+                    CalculationsTrace.Fmt(p), CalculationsTrace.Fmt(a), CalculationsTrace.Fmt(b), CalculationsTrace.Fmt(c));
             if (s1 == 0 || s2 == 0 || s3 == 0) return includeEdges && (hasNeg || hasPos);
             return true;
         }
